At design time, a command-bar control hands its tag to the built-in controls that share its bar and Id only when its own Id or ControlTag is changed. If a built-in control's tag has drifted since then, this designer offers no way to bring it back in line short of making an artificial change to the control. Please offer a "Copy Tag to Built-in Controls" command on the control in the designer. It should follow the same matching rules as the automatic copy, and the user should be able to undo it as a single step. The automatic copy must keep working as it does now.

The copy of the tag is tied to one trigger. Inside the change handler, the code that looks for built-in controls sits under a test that the changed member is Id or ControlTag. When that test passes, the handler finds the bar through GetCommandBar, walks container.Components, and writes the control's ControlTag into every ADXBuiltInControl whose CommandBar equals that bar and whose Id equals the control's Id. At any other moment this designer leaves the built-in controls alone.

That makes the result depend on the order of the user's steps. Take a control with Id 3 and tag "A", and a built-in control on the same bar with Id 3 that carries tag "B" because it was given that Id, or that tag, after the last copy. Nothing in the handler looks at the pair again. To get "A" across, the user has to alter the control's ControlTag and then put it back, and the file header says that an Id change issues a new Guid tag, so a detour through the Id does not restore the old value.

One answer is to listen for changes on the built-in controls as well and copy automatically. I decide against it. It would overwrite a tag that somebody sets on a built-in control on purpose, and the built-in control probably has design-time behaviour of its own that could clash with it, which would have to be checked first. A command that the user picks carries no such surprise and leaves the automatic path alone.

ComponentDesigner already exposes a Verbs collection for exactly this purpose, so I add a DesignerVerb in Initialize, right after the root component has been accepted. A control dropped on an unsupported root still throws before the verb is registered. The base class creates the collection on first use and keeps it, so I need neither an override of the property nor a field to hold it.

The command and the handler must agree on what counts as a match, so the search moves into one method, GetMatchingBuiltInControls, which returns a list. The conditions are carried over unchanged: the component is an ADXBuiltInControl, its CommandBar is not null and equals the control's bar, and the Ids are equal. The handler then only loops over that list and assigns the tag. With no bar the list is empty, so the handler writes nothing, just as today. An ArrayList is enough here and needs only System.Collections.

The search also has to stand on its own now, because the verb can be invoked at any time and not just from inside the handler. The container can be null when the root has none, so the method tests for that itself before it asks for the bar, and it gives back an empty list in that case.

The verb differs from the handler in how it writes. The handler assigns cmb.ControlTag directly, in the middle of a change that the designer is already processing. A command is an action of its own, and a bare assignment would probably leave the document unmarked and undo unaware of it. So I open a DesignerTransaction through the host and surround each assignment with OnComponentChanging and OnComponentChanged for that built-in control. Several matching controls then form one undo step. If a notification throws, for instance because the file cannot be checked out, Commit is never reached and disposing the transaction cancels it.

I pass null as the member in those notifications, which the change service allows when no single member is named. Handlers that react to a member name then have nothing to match, so the command should not set off further copying. If the host or the change service is unavailable, the command does nothing, since it could not record the change properly. It also opens no transaction when nothing matches, which keeps empty entries out of the undo list.

With the example above and a second built-in control on the same bar with Id 4 and tag "C", the present code leaves "B" and "C" until the control itself changes. With the new command, "B" becomes "A" and "C" stays, because Id 4 does not match. A matching control that already holds "A" is written again with the same value. That is harmless, although it still counts as a change to the document, and I accept it for an explicit request.

A test should host a control and several built-in controls, invoke the verb, and check that only those with the same bar and Id receive the tag, that one transaction is committed, and that none is opened when there is no bar or no match. It should also pin the automatic path: changing Id or ControlTag on the control still updates the same set of built-in controls as before. The header comment gains a sentence about the verb, since it describes when the tag is copied.

@@ -4,9 +4,10 @@
  * Changing, Changed and Removed. Before an Id change, ComponentPropertyChanging gives the control
  * a new Guid ControlTag. ComponentPropertyChanged counts member changes in UpdateCounter and, for
  * Id or ControlTag, copies the tag to built-in controls on the same bar with an equal Id. The
- * Removed handler has no body.
+ * Removed handler has no body. A designer verb makes the same copy on request, as one undoable step.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Resources;
@@ -45,6 +46,8 @@
 			else
 				throw new Exception("It isn't possible to place the ADXCommandBarControl component here!");
 
+			Verbs.Add(new DesignerVerb("Copy Tag to Built-in Controls", new EventHandler(this.CopyTagVerbInvoked)));
+
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (iComponentChangeService != null)
 			{
@@ -52,6 +55,47 @@
 				iComponentChangeService.ComponentChanging += new ComponentChangingEventHandler(this.ComponentPropertyChanging);
 				iComponentChangeService.ComponentRemoved += new ComponentEventHandler(this.ComponentRemoved);
 			}
+		}
+
+		private void CopyTagVerbInvoked(object sender, EventArgs e)
+		{
+			// Without the host or the change service the copy could not be undone, so it is not made.
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			ArrayList matches = GetMatchingBuiltInControls();
+			if (host == null || iComponentChangeService == null || matches.Count == 0)
+				return;
+
+			using (DesignerTransaction transaction = host.CreateTransaction("Copy Tag to Built-in Controls"))
+			{
+				foreach (ADXBuiltInControl cmb in matches)
+				{
+					iComponentChangeService.OnComponentChanging(cmb, null);
+					cmb.ControlTag = commandBarControl.ControlTag;
+					iComponentChangeService.OnComponentChanged(cmb, null, null, null);
+				}
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Lists the built-in controls on the same bar with an equal Id; empty without a container or a bar.
+		/// </summary>
+		private ArrayList GetMatchingBuiltInControls()
+		{
+			ArrayList matches = new ArrayList();
+			// The bar is found through the control itself.
+			ADXCommandBar commandBar = (container != null) ? commandBarControl.GetCommandBar() : null;
+			if (commandBar == null)
+				return matches;
+
+			for (int i = 0; i < container.Components.Count; i++)
+			{
+				ADXBuiltInControl cmb = container.Components[i] as ADXBuiltInControl;
+				if ((cmb != null) && (cmb.CommandBar != null) &&
+					(cmb.CommandBar.Equals(commandBar)) && (cmb.Id == commandBarControl.Id))
+					matches.Add(cmb);
+			}
+			return matches;
 		}
 
 		public void ComponentRemoved(object sender, ComponentEventArgs e)
@@ -90,28 +134,9 @@
 					if (Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "Id")
 						|| Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "ControlTag"))
 					{
-						// The bar is found through the control itself; with no bar, no built-in
-						// control is updated.
-						ADXCommandBar commandBar = commandBarControl.GetCommandBar();
-						if (commandBar != null)
-						{
-							for (int i = 0; i < container.Components.Count; i++)
-							{
-								if (container.Components[i] is ADXBuiltInControl)
-								{
-									ADXBuiltInControl cmb = container.Components[i] as ADXBuiltInControl;
-
-									if ((cmb.CommandBar != null) &&
-										(cmb.CommandBar.Equals(commandBar)))
-									{
-										// Built-in controls on the same bar but with a different
-										// Id keep their own tag.
-										if (cmb.Id == commandBarControl.Id)
-											cmb.ControlTag = commandBarControl.ControlTag;
-									}
-								}
-							}
-						}
+						// Built-in controls on the same bar but with a different Id keep their own tag.
+						foreach (ADXBuiltInControl cmb in GetMatchingBuiltInControls())
+							cmb.ControlTag = commandBarControl.ControlTag;
 					}
 				}
 
